The event update code states its own storage rules several times over. The rule for adding an attachment to an event's stored list is written out in two update methods. When a power quality event is updated, the rule for fitting channels, networks and feeders into a fixed number of columns is written three times, differing only in type and count. A change to either rule can easily miss a copy, and events would then be stored inconsistently. Each rule should be stated once, with stored values, method signatures and failure behaviour exactly as they are today.

Two small storage rules are repeated here. The first decides what goes into the Attachments column when a path is added: if the stored text is null or empty, the new path becomes the whole value, otherwise a comma and the new path go on the end. UpdateEventAttachment and UpdateEvent each carry that if/else in full, word for word.

The second rule sits in UpdatePQEvent. An event holds its channels, networks and feeders as sets, while the table has a fixed number of columns for each. So the code makes a zeroed array, walks the set with a counter, stops when the array is full, and leaves the remaining slots at 0. It does this three times in a row, sharing one counter variable that has to be reset to 0 before the second and third loops.

None of these copies is wrong today. The weakness is what happens when one of them is touched. The limit appears in each loop both as the array size and as the bound in the break check, so widening one without the other either leaves slots unfilled or writes past the end. Forgetting a counter reset would start filling from the middle of an array, or skip the set entirely. For attachments, a new separator or a duplicate check added in one method and not the other would make the stored text depend on which method happened to write it.

I want one private static helper per rule. The attachment helper takes the stored text and the new path and returns the joined text. The slot helper is generic over the element type, because channels are int while networks and feeders are uint, and it takes the number of slots as an argument. That number then sizes the array and bounds the loop, so the two can no longer disagree, and the counter becomes a local that always starts at 0.

The two attachment methods could be merged further, since both decide what to write after checking that the event was found. I leave that alone. UpdateEvent also writes the status, the author and the note, so a shared method would need to know which columns to touch. That trades a four-line repetition for a more awkward interface. The joining rule is the part that is truly the same, so that is the part I share.

For the slots I considered Take followed by ToArray, but that yields an array only as long as the set, and an event with two channels would no longer have a third and fourth element to read. The set's own CopyTo with a count would work, yet a plain loop keeps the enumeration order and the cut-off obvious. Keeping the loop also means I am moving known behaviour, not swapping it for something that merely looks equivalent.

Take attachments first. With "a.pdf" stored and "b.png" added, the present else branch gives "a.pdf,b.png", and the helper's conditional expression gives the same text. With null or an empty string stored, both forms give "b.png" alone. A less tidy case matters too: with "a.pdf" stored and a null path passed in, the current concatenation gives "a.pdf,", with a trailing comma. The helper keeps that, because cleaning it up would change stored data and that is not what this work is for.

Now the slots. An event whose channel set enumerates as 2, 5 ends up today as 2, 5, 0, 0, and a call for four slots returns the same four values, since a new int array starts at zero. A network set that enumerates as 10, 20, 30, 40 keeps 10, 20, 30 and drops 40; with three slots the helper stops at the same check. An empty set gives all zeros either way, as the default of both int and uint is 0.

Failure behaviour deserves a look as well. A null set currently throws a NullReferenceException when the foreach starts. I keep the helper's parameter typed as HashSet<T> and add no guard, so the same exception comes from the same kind of loop. The sets are also still read in the order channels, networks, feeders. Storing zeros for a null set might be friendlier, but it would hide a malformed event, and that decision belongs elsewhere.

The comments have to move with the code. The note that attachments are comma-joined and unchecked for duplicates describes the rule, so it belongs on the helper. The remark about avoiding ToArray made sense beside the handwritten copy and can go. The explanation that only four channels are kept and that unused columns store 0 remains useful where the count is chosen, with a short line saying that networks and feeders follow the same rule with three columns each.

Nothing changes for callers. UpdatePQEvent is called with pqEventsToUpdate from the part of this class that inserts event containers, and its signature stays as it is. Both helpers are private, so no other class can come to depend on them. The class is partial, so the names need to be specific enough not to clash with a member declared in another part; I pick descriptive ones, and the build will settle that. The insert code probably fills the same columns in a similar way and could use the slot helper later, but that still has to be checked.

A test should pin down stored results, not the helpers themselves. For attachments: a null column, an empty column, one existing path, and the same path added twice, each through both update methods. For power quality events: sets that are empty, partly filled, exactly full and one over the limit, for all three kinds, checking that unused columns read 0. For an overfull set, the expected values should come from enumerating that same set, because a HashSet does not promise a sorted order.

@@ -88,13 +88,7 @@
 
                 if (isEventFound)
                 {
-                    // Attachments are stored as one comma-joined string. "a.pdf" plus "b.png"
-                    // gives "a.pdf,b.png". There is no duplicate check, so adding the same path
-                    // twice stores it twice.
-                    if (string.IsNullOrEmpty(attachments))
-                        attachments = attachment;
-                    else
-                        attachments += "," + attachment;
+                    attachments = JoinEventAttachment(attachments, attachment);
 
                     // Script query for updating sets of events attachment into the database. 
                     ScriptQuery updateQuery = new ScriptQuery("UPDATE Ev_Events SET Attachments = @attachments WHERE ID = " + systemID.ToString());
@@ -210,10 +204,7 @@
                 // attachment is appended to the list, never replacing it.
                 if (isEventFound)
                 {
-                    if (string.IsNullOrEmpty(attachments))
-                        attachments = attachment;
-                    else
-                        attachments += "," + attachment;
+                    attachments = JoinEventAttachment(attachments, attachment);
 
                     // Script query for updating sets of events attachment into the database. 
                     string updateString = "UPDATE Ev_Events SET EventStatus=@status,GeneratedBy=@generatedBy,Note=@note,Attachments=@attachments WHERE ID = " + systemID.ToString();
@@ -233,6 +224,15 @@
                 dataAgent.Dispose();
             }
             _connectionCounter--;
+        }
+
+        /// <summary>
+        /// It appends an attachment to the stored, comma-joined list. "a.pdf" plus "b.png" gives
+        /// "a.pdf,b.png". There is no duplicate check, so adding the same path twice stores it twice.
+        /// </summary>
+        private static string JoinEventAttachment(string attachments, string attachment)
+        {
+            return string.IsNullOrEmpty(attachments) ? attachment : attachments + "," + attachment;
         }
 
         /// <summary>
@@ -266,46 +266,13 @@
 
             foreach (PQEvent pqEvent in pqEventList)
             {
-                // Instead of using method ToArray() of the class HashSet<T> to convert to an array, the values are copied into a fixed-size array.
-                HashSet<int> channelSet = pqEvent.Channels;
                 // Only the first four channels are kept, in the set's enumeration order; any
                 // further channels are dropped. Unused slots stay 0, so an event with two channels
                 // stores 0 in CH_c and CH_d.
-                int i = 0;
-                int[] channelArray = new int[4] { 0, 0, 0, 0 };
-                foreach (int value in channelSet)
-                {
-                    if (i >= 4)
-                        break;
-
-                    channelArray[i] = value;
-                    i++;
-                }
-
-                HashSet<uint> networkSet = pqEvent.Networks;
-                i = 0;
-                // As in the channel loop, only the first three networks are kept. Unused slots are
-                // stored as 0.
-                uint[] networkArray = new uint[3] { 0, 0, 0 };
-                foreach (uint value in networkSet)
-                {
-                    if (i >= 3)
-                        break;
-                    networkArray[i] = value;
-                    i++;
-                }
-
-                HashSet<uint> feederSet = pqEvent.Feeders;
-                i = 0;
-                // Only the first three feeders are kept. Unused slots are stored as 0.
-                uint[] feederArray = new uint[3] { 0, 0, 0 };
-                foreach (uint value in feederSet)
-                {
-                    if (i >= 3)
-                        break;
-                    feederArray[i] = value;
-                    i++;
-                }
+                int[] channelArray = CopyToFixedSlots(pqEvent.Channels, 4);
+                // Networks and feeders have three columns each and follow the same rule.
+                uint[] networkArray = CopyToFixedSlots(pqEvent.Networks, 3);
+                uint[] feederArray = CopyToFixedSlots(pqEvent.Feeders, 3);
 
                 // This keeps NaN when the threshold is unset; it leaves the value unchanged either
                 // way.
@@ -371,6 +338,28 @@
                 dataAgent.ExecuteNonQuery(updatePQEventQueries);
             }
         }
+
+        /// <summary>
+        /// It copies the first values of a set into an array that has one slot per table column.
+        /// </summary>
+        /// <param name="values">Set of values, read in its enumeration order.</param>
+        /// <param name="slotCount">Number of slots. Values beyond it are dropped.</param>
+        /// <returns>Array of slotCount items, where unused slots hold the default value.</returns>
+        private static T[] CopyToFixedSlots<T>(HashSet<T> values, int slotCount)
+        {
+            T[] slots = new T[slotCount];
+            int i = 0;
+            foreach (T value in values)
+            {
+                if (i >= slotCount)
+                    break;
+
+                slots[i] = value;
+                i++;
+            }
+
+            return slots;
+        }
         #endregion
     }
 }
